The outbox can get stuck for good. A program that dies while sending leaves its lock file behind. That report then shows as "sending" forever, cannot be discarded, and is skipped by every later round. An entry that is half written or malformed either hides silently or makes listing the outbox throw. That breaks counting and sending for every other report too. Reports should never be stranded this way. A lock nobody holds any more should stop counting as one. Entries should always be read whole. An unreadable entry should be moved out of the way where a person can still find it.

The outbox keeps one JSON file per waiting report and a ".sending" file beside it while some program is sending that report. `SendAll` makes the lock with `FileMode.CreateNew`, `FileShare.None` and `FileOptions.DeleteOnClose`, and relies on the stream's disposal to remove it. Everywhere else, "is it being sent" means only `File.Exists(LockOf(id))`. That holds in the `Sending` flag that `List` hands out, in the early return of `Discard`, and implicitly in `SendAll`, whose `CreateNew` fails on any existing file and then skips the report.

That equation of "the file exists" with "someone holds it" is the first weakness. On Windows, delete-on-close is done by the system when the last handle closes, even if the process is killed. On Linux and macOS the runtime only emulates it by unlinking the path in `Dispose`. A process that is killed, or crashes hard, leaves the ".sending" file on disk. For example, say a lock for id 20240101120000-0a1b2c3d4e5f is left behind that way. Today `List` reports that item with `Sending` true, `Discard` returns false, and every `SendAll` round hits `IOException` on `CreateNew` and takes the `continue`. Nothing in the code ever removes that file, so the report is stranded permanently.

I don't want to guess staleness from the lock file's age. A slow send over a bad network is not dead, and any threshold is arbitrary. The better test is the one the lock already implies. While a program holds the lock, its stream was opened with `FileShare.None`, so nobody else can open the file exclusively. On Windows that is a sharing violation. On Unix the runtime backs `FileShare.None` with an advisory exclusive lock, which the kernel releases when the process ends. So an orphaned lock file is exactly one that can be opened with `FileShare.None`. If I open it that way with `DeleteOnClose`, disposing my stream removes it. While I hold it, nobody else can create a fresh lock at that path, because `CreateNew` fails on the existing file.

That check becomes a private `IsSending(id)`. A missing file or folder means not sending. Any other `IOException` means somebody holds it. `UnauthorizedAccessException` is also treated as sending, because on Windows a file whose holder is just closing it is pending deletion and refuses new opens that way. `List` and `Discard` use it instead of `File.Exists`. I leave the lock acquisition in `SendAll` as it is. The round starts by calling `List()`, which now clears any orphaned lock before the loop tries `CreateNew`. So a dead program's lock is gone by the time the round reaches that report, and the "another program has it" comment stays true.

The race on Unix is worth thinking through. The runtime creates the file and then takes the advisory lock, so there is a very short gap between the two. If my check lands in that gap, I may win the lock and unlink the file. The other program then gets an `IOException`, takes its own `continue`, and the report waits for the next round. Nothing is lost and nothing is sent twice, so I accept that.

The second weakness is how entries are read. `Read` returns null for both an `IOException` and a `JsonException`, and `List` simply skips null. A truncated file, which a crash in the middle of `File.WriteAllText` can leave, therefore disappears from every listing. It is never sent, never counted, and the user cannot discard it through anything that lists the outbox. Worse, a file that parses but has the wrong shape is not caught at all. `(int)e["attempts"]!` throws when the node is missing. `report["program"]!["name"]` dereferences null. `GetValue` throws `InvalidOperationException` when a string sits where a number belongs. `DateTimeOffset.Parse` throws on a bad date. Take an entry whose "attempts" is "two". Today `List` throws, so `Count` throws and `SendAll` throws before sending anything, all because of one bad file.

Part of the cause is in the writers. `Save` writes the entry in place, and so does the failure branch of `SendAll`. Another program listing the folder at that moment can read a half-written file. So I write each entry to a ".part" file next to it and then move it over the real name with `File.Move(..., overwrite: true)`. That rename is atomic on the same volume. "*.json" does not match the ".part" name, so `List` never sees the partial file. Once writes are atomic, a file that fails to parse is genuinely damaged rather than caught mid-write. That is what makes it safe to act on.

Acting on it means moving the file into a "damaged" folder under the outbox. I don't delete it, because it may hold a report someone wants to recover by hand. I don't leave it in place, because then it lingers unseen forever or, with the wrong shape, breaks the listing. `Directory.GetFiles(Folder, "*.json")` searches only the top directory, so set-aside files drop out of `List` and `Count` on their own. The folder's path is exposed as a read-only property so a caller can point the user at it. That is the one new public name.

Validation moves into an `ItemOf` that builds the `OutboxItem` with pattern tests and `TryGetValue` instead of casts. It returns null when anything required is missing or of the wrong type, and a small `Text` helper reads optional strings. The date goes through `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.None`, matching what `Parse` with a format provider did. A null `lastError`, which `Save` always writes at first, still comes out as null. `Read` now separates the two failures. An `IOException` still means "gone or busy, try later" and returns null without touching anything. Unparsable text, or JSON that is not an object, sends the file aside. `List` sends it aside when the object lacks what an item needs.

Setting aside must not happen under a program that is sending the report. So `SetAside` first checks `IsSending` and leaves the file alone if it is held. That includes our own hold inside `SendAll`: a second exclusive open from the same process fails as well. In that case the file is moved on the next look, once the lock is gone. An `IOException` from the move, for instance because the file is already gone or another program moved it first, is swallowed.

Callers keep their shapes. `Save` still returns the entry path, `Discard` still answers false while the report is really being sent, and `SendAll` still returns the same round. The difference a caller can notice is that `List`, `Count` and `SendAll` no longer throw on a malformed entry. Such entries now leave the outbox for the damaged folder instead of hiding in it or breaking it.

There is one leftover. A ".part" file from a program that died mid-write stays on disk. It is harmless, because nothing reads it and the next write of that id replaces it, so I leave it alone rather than widen the change.

Tests should pin down several cases. A lock file created with a plain `File.Create` and then closed, standing in for a dead program, stops the report from showing as sending. `Discard` on it returns true, and a `SendAll` round sends it. A lock held open by a live stream with `FileShare.None` still shows `Sending`, and `Discard` returns false. A file containing half of a valid entry, and a parsable entry with "attempts": "two", both vanish from `List` without an exception and show up under the damaged folder. After `Save`, no ".part" file remains beside the entry.

@@ -50,11 +50,15 @@
 
 /// <summary>
 /// Reports waiting to be sent, one file each in the outbox folder, shared by every BrameMex program on this computer. A report the
-/// site could not be reached for is tried again; one it refused is held until the user asks for it again.
+/// site could not be reached for is tried again; one it refused is held until the user asks for it again. Entries are written whole;
+/// one that can't be read is set aside in the damaged folder, and a lock left by a program that ended mid-send is cleared.
 /// </summary>
 public sealed class FeedbackOutbox
 {
     public string Folder { get; } = Path.Combine(FeedbackPaths.LocalFolder, "outbox");
+
+    /// <summary>Where entries that can no longer be read are set aside, so they neither linger unseen nor stop a round.</summary>
+    public string DamagedFolder => Path.Combine(Folder, "damaged");
 
     private string FileOf(string id) => Path.Combine(Folder, id + ".json");
     private string LockOf(string id) => Path.Combine(Folder, id + ".sending");
@@ -66,11 +70,12 @@
         var id = $"{DateTime.UtcNow:yyyyMMddHHmmss}-{Guid.NewGuid():N}"[..27];
         var entry = new JsonObject { ["server"] = server, ["savedAt"] = DateTimeOffset.Now.ToString("o"), ["attempts"] = 0, ["held"] = false,
             ["lastError"] = null, ["report"] = FeedbackJson.ToJson(report) };
-        File.WriteAllText(FileOf(id), entry.ToJsonString());
+        WriteWhole(FileOf(id), entry);
         return FileOf(id);
     }
 
-    /// <summary>Every waiting report, oldest first; with a server, only that server's.</summary>
+    /// <summary>Every waiting report, oldest first; with a server, only that server's. An entry that can't be read is set aside
+    /// on the way.</summary>
     public List<OutboxItem> List(string? server = null)
     {
         if (!Directory.Exists(Folder)) return [];
@@ -79,10 +84,11 @@
         {
             var id = Path.GetFileNameWithoutExtension(file);
             if (Read(id) is not { } e) continue;
-            var report = e["report"]!;
-            var item = new OutboxItem(id, (string)report["title"]!, (string)report["kind"]!, (string)report["program"]!["name"]!,
-                DateTimeOffset.Parse((string)e["savedAt"]!, CultureInfo.InvariantCulture), File.Exists(LockOf(id)),
-                (int)e["attempts"]!, (bool)e["held"]!, (string?)e["lastError"], (string)e["server"]!);
+            if (ItemOf(id, e) is not { } item)
+            {
+                SetAside(id);
+                continue;
+            }
             if (server is null || FeedbackPaths.SameServer(item.Server, server)) items.Add(item);
         }
         return items.OrderBy(i => i.SavedAt).ToList();
@@ -93,7 +99,7 @@
     /// <summary>Removes a report without sending it; false while another program is sending it.</summary>
     public bool Discard(string id)
     {
-        if (File.Exists(LockOf(id))) return false;
+        if (IsSending(id)) return false;
         File.Delete(FileOf(id));
         return true;
     }
@@ -127,7 +133,7 @@
                     entry["attempts"] = report.Tries;
                     entry["lastError"] = e.Message;
                     entry["held"] = e.Code != "unreachable";
-                    File.WriteAllText(FileOf(item.Id), entry.ToJsonString());
+                    WriteWhole(FileOf(item.Id), entry);
                     if (e.Code == "unreachable")
                     {
                         stopped = e.Message;
@@ -140,10 +146,70 @@
         return new OutboxRound(sent, left.Count(i => !i.Held), left.Count(i => i.Held), stopped);
     }
 
+    /// <summary>A waiting report's entry; null when it is gone or busy, or when it is damaged, and then it is set aside.</summary>
     private JsonObject? Read(string id)
     {
-        try { return JsonNode.Parse(File.ReadAllText(FileOf(id))) as JsonObject; }
-        catch (Exception e) when (e is IOException or JsonException) { return null; }
+        string text;
+        try { text = File.ReadAllText(FileOf(id)); }
+        catch (IOException) { return null; }   // gone, or busy in another program
+        try
+        {
+            if (JsonNode.Parse(text) is JsonObject entry) return entry;
+        }
+        catch (JsonException) { }
+        SetAside(id);
+        return null;
+    }
+
+    /// <summary>The item an entry describes, or null when the entry lacks what an item needs.</summary>
+    private OutboxItem? ItemOf(string id, JsonObject e)
+    {
+        if (e["report"] is not JsonObject report || report["program"] is not JsonObject program
+            || Text(report["title"]) is not { } title || Text(report["kind"]) is not { } kind || Text(program["name"]) is not { } name
+            || Text(e["server"]) is not { } server
+            || !DateTimeOffset.TryParse(Text(e["savedAt"]), CultureInfo.InvariantCulture, DateTimeStyles.None, out var savedAt)
+            || e["attempts"] is not JsonValue attempts || !attempts.TryGetValue<int>(out var tries)
+            || e["held"] is not JsonValue held || !held.TryGetValue<bool>(out var isHeld)) return null;
+        return new OutboxItem(id, title, kind, name, savedAt, IsSending(id), tries, isHeld, Text(e["lastError"]), server);
+    }
+
+    private static string? Text(JsonNode? node) => node is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>Whether a program is sending the report now. A lock file whose program ended without removing it is held by
+    /// nobody, and is cleared here, so the report can be sent or discarded again.</summary>
+    private bool IsSending(string id)
+    {
+        var path = LockOf(id);
+        if (!File.Exists(path)) return false;
+        try
+        {
+            using var orphan = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+            return false;   // nobody holds it: the program that made it is gone, and the lock goes with this stream
+        }
+        catch (IOException x) when (x is FileNotFoundException or DirectoryNotFoundException) { return false; }
+        catch (IOException) { return true; }   // another program has it
+        catch (UnauthorizedAccessException) { return true; }   // going away as its program lets go
+    }
+
+    /// <summary>Writes an entry beside its place and moves it in, so no program ever reads it half written.</summary>
+    private static void WriteWhole(string path, JsonObject entry)
+    {
+        var part = path + ".part";
+        File.WriteAllText(part, entry.ToJsonString());
+        File.Move(part, path, overwrite: true);
+    }
+
+    /// <summary>Moves an entry that can't be read into the damaged folder, where it stays for a person to look at; not while a
+    /// program is sending it, and a later look sets it aside.</summary>
+    private void SetAside(string id)
+    {
+        if (IsSending(id)) return;
+        try
+        {
+            Directory.CreateDirectory(DamagedFolder);
+            File.Move(FileOf(id), Path.Combine(DamagedFolder, id + ".json"), overwrite: true);
+        }
+        catch (IOException) { }   // gone already, or another program set it aside first
     }
 }
 
